Offline mode does not simulate chests. The cached profile gets a random chest count and charge time once. After that, opening a chest never spends one, and the charge timer running out never adds one. A fresh user-data request therefore keeps reporting the original count, however many chests were opened or however much time has passed. Offline play should behave like a small local chest economy. Chests should accrue as their charge time elapses, up to the same cap the random profile already uses. Opening one should spend it. Later user-data responses should reflect both.

Today the offline proxy keeps one piece of state, `_appUserData`. The user-data handler builds it on the first request with random cards and decks, a `chestCount` from `Next(0, 6)` and a `chestChargeTime` 0 to 3600 seconds after `serverTime`, in ticks. Every later user-data request returns a `MakeClone()` of that same object. The chest handlers never touch it. `HandleChargeChestsRequest` replies with a bare `ProtoOperationResponse`. `HandleOpenChestRequest` replies with an `OpenChestOpResponse` carrying only `roomId` and `requestId`. Its own comment says the cached `chestCount` is left as is.

That is the gap. In offline play the client can open chests, but a refetch of user data still reports the count drawn at generation time. The charge time stored in the profile is also never acted on. Suppose a profile starts with three chests and the player opens one. The next `GetUserDataOpResponse` still says three. The chest timer is stored but means nothing, because nothing ever compares it with `serverTime`.

I want the cached profile to behave like a small chest economy, built only from the fields it already has. While the profile is below a cap, each full charge period that has passed since `chestChargeTime` adds one chest and pushes `chestChargeTime` forward by that period. Opening a chest first settles any due charges, then spends one if any are left.

The cap and period come straight from the generation code. It draws up to 5 chests and a charge time up to 3600 seconds ahead. I lift both into private constants, `MaxChestCount` and `ChestChargeSeconds`, and use them in generation as `Next(0, MaxChestCount + 1)` and `Next(0, ChestChargeSeconds + 1)`. The drawn ranges stay exactly 0..5 and 0..3600, so the existing comment about those ranges stays true. The simulation then uses the same numbers instead of a second copy. These are offline-only rules. The real server's rules are probably different, but the offline profile only needs to be self-consistent.

The chest handlers need the profile even if the client has not fetched user data yet. The simple option is to skip the simulation while `_appUserData` is null, but that silently drops a spend. Instead I turn the generation body into `GetOrCreateAppUserData`. It returns the cache when it exists and otherwise runs the existing generation lines unchanged and returns the new profile. `HandleGetUserDataRequest` becomes a thin wrapper that gets or creates the profile, settles charges, and answers with a clone. The chest handlers call the same method.

The consequence is that the first request of any of these three kinds builds the profile. A chest request arriving first just means generation happens earlier. The id still comes from `ClientApplication.instance.appUser.userId` at that moment, which probably is already set once login has run.

The charging logic goes in `SettleChestCharge`. It returns at once if the profile is at or above `MaxChestCount`, or if `chestChargeTime` is still later than `serverTime`. Otherwise the chest whose timer ran out counts once, and every further whole period adds one more. That makes `dueCharges = 1 + (serverTime - chestChargeTime) / chargeTicks`, where `chargeTicks` is `TimeSpan.FromSeconds(ChestChargeSeconds).Ticks`. The amount actually credited is capped at `MaxChestCount - chestCount`. `chestChargeTime` moves forward by the credited periods only, so a partly elapsed period carries over and no time is lost while the timer keeps running.

Take serverTime T with one chest and a charge time of T minus 90 minutes. dueCharges is 1 + 1 = 2, both fit under the cap, the count becomes 3 and the charge time becomes T plus 30 minutes. Under the present code the same profile stays at one chest forever.

With four chests and a charge time ten minutes in the past, only one chest is due. The count becomes 5 and the charge time moves to fifty minutes ahead. From then on the full profile returns early whatever the time.

A full profile is the one awkward case. Its `chestChargeTime` can be stale, or even in the future if generation drew five chests together with a future time. Crediting is already blocked by the cap, so I leave the timer alone while full. `SpendChest` restarts it when a chest is spent from a full profile: it sets `chestChargeTime` to `serverTime` plus one period, using the same `new System.DateTime(serverTime).AddSeconds(...).Ticks` form as generation. Otherwise, opening the first chest after a long full spell would instantly refill it from the stale timestamp.

Spending with zero chests changes nothing. I do not throw here, because the reply itself does not change and the client probably guards against opening nothing anyway.

The reply shapes stay exactly as they are. The charge handler still sends a bare response with opCode, roomId and requestId. The open-chest handler still sends an `OpenChestOpResponse` with only roomId and requestId, with no reward and no opCode, as before. What a caller notices is limited to three things. Later user-data clones report the simulated `chestCount` and `chestChargeTime`. A user-data request itself settles due charges before cloning. The profile can now be created by a chest request. I considered also granting random card experience on open, but the handler sets no reward in the response. Changing cards behind the client's back would make its local view and the offline profile drift apart silently, so I leave rewards out.

The type arithmetic holds up. `serverTime` is already passed to `new System.DateTime(...)`, so it is a tick count, and `chestChargeTime` is assigned `.Ticks`, so the subtraction and addition happen in longs. The credited amount is computed with `Math.Min` over longs and cast to int before it is added to `chestCount`, which works whether that field is int or long. `using System;` is already present, which covers `TimeSpan` and `Math`.

Several comments become false and need fixing. The file header says no handler other than the user-data one reads or changes `_appUserData`. The field comment says it is null until the first user-data request. The battle-region comment says the charge handler does not update `_appUserData`. The open-chest comment says the cached `chestCount` is left as is. Each one gets reworded to match the new behaviour. The remark that every handler except OpenChest copies the opCode stays true.

A test should pin down several cases. One is a below-cap profile whose charge time lies 90 minutes in the past: after a charge request, a refetch shows two more chests and a charge time 30 minutes ahead. Another is the cap holding when many periods are due. Another is opening a chest from a full profile, which lowers the count by one and moves the timer one period past `serverTime`. Another is opening with zero chests, which leaves everything alone. The last is a chest request sent before any user-data request, which then answers later user-data requests with that same, already-modified profile.

@@ -4,7 +4,9 @@
  * SendProtoOperationRequest routes each request by its opCode to one handler, and the handlers
  * copy the request's roomId and requestId into their response. Every handler except the one for
  * OpenChest also copies the opCode. The only state is _appUserData, a random user profile built on
- * the first user-data request and reused afterwards; no other handler reads or changes it.
+ * the first request that needs it and reused afterwards. Besides the user-data handler, only the
+ * ChargeChests and OpenChest handlers read and change it: they simulate the chest timer locally,
+ * so chests accrue over time and opening one spends it, and later user-data responses show that.
  */
 using Framework.Common;
 using Framework.Photon;
@@ -28,10 +30,21 @@
     public class OfflineDBProxy : BasicServerProxy
     {
         /// <summary>
-        /// Profile cached by HandleGetUserDataRequest; it is null until the first user-data request
-        /// and is never reset in this class.
+        /// Profile cached by GetOrCreateAppUserData; it is null until the first request that needs it
+        /// (user data, ChargeChests or OpenChest) and is never reset in this class. The chest handlers
+        /// update its chestCount and chestChargeTime in place.
         /// </summary>
         private TRAppUserData _appUserData;
+
+        /// <summary>
+        /// Most chests the offline profile can hold; charging stops at this count.
+        /// </summary>
+        private const int MaxChestCount = 5;
+
+        /// <summary>
+        /// Seconds the offline chest timer takes to charge one chest.
+        /// </summary>
+        private const int ChestChargeSeconds = 3600;
 
         public OfflineDBProxy() : base()
         {        
@@ -97,23 +110,34 @@
         }
 
         /// <summary>
-        /// Returns the cached profile when one exists. Otherwise it generates the profile once,
-        /// caches it and returns it, so every later call sees the same cards and decks.
+        /// Returns the offline profile, creating it on first use, after settling any chest charges
+        /// that have come due since the last request.
         /// </summary>
         private void HandleGetUserDataRequest(ProtoOperationRequest protoOpRequest)
         {
+            var userData = GetOrCreateAppUserData();
+            SettleChestCharge(userData);
+
             // Each response carries MakeClone() of the cache, not the field itself.
+            var response = new GetUserDataOpResponse
+            {
+                opCode = protoOpRequest.opCode,
+                roomId = protoOpRequest.roomId,
+                requestId = protoOpRequest.requestId,
+                userData = userData.MakeClone(),
+            };
+            ProcessProtoOperationResponse(response);
+        }
+
+        /// <summary>
+        /// Returns the cached profile when one exists. Otherwise it generates the profile once and
+        /// caches it, so every later call sees the same cards and decks.
+        /// </summary>
+        private TRAppUserData GetOrCreateAppUserData()
+        {
             if(_appUserData != null)
             {
-                var response = new GetUserDataOpResponse
-                {
-                    opCode = protoOpRequest.opCode,
-                    roomId = protoOpRequest.roomId,
-                    requestId = protoOpRequest.requestId,
-                    userData = _appUserData.MakeClone(),
-                };
-                ProcessProtoOperationResponse(response);
-                return;
+                return _appUserData;
             }
 
             List<string> unitDeck = new List<string>();
@@ -166,26 +190,20 @@
                 cards = cards,
                 unitDeck = unitDeck,
                 spellDeck = spellDeck,
-                chestCount = RandomUtils.SharedRandom.Next(0, 6),
-                chestChargeTime = new System.DateTime(serverTime).AddSeconds(RandomUtils.SharedRandom.Next(0, 3601)).Ticks,
-            };
-
-            GetUserDataOpResponse res = new GetUserDataOpResponse
-            {
-                opCode = protoOpRequest.opCode,
-                roomId = protoOpRequest.roomId,
-                requestId = protoOpRequest.requestId,
-                userData = _appUserData.MakeClone(),
-            };
-            ProcessProtoOperationResponse(res);
+                chestCount = RandomUtils.SharedRandom.Next(0, MaxChestCount + 1),
+                chestChargeTime = new System.DateTime(serverTime).AddSeconds(RandomUtils.SharedRandom.Next(0, ChestChargeSeconds + 1)).Ticks,
+            };
+
+            return _appUserData;
         }
 
         #region Battle
 
         /// <summary>
         /// The save, upgrade, recovery and charge handlers below all reply with a bare
-        /// ProtoOperationResponse that echoes the request ids and ignores the request's payload, so
-        /// none of them updates _appUserData.
+        /// ProtoOperationResponse that echoes the request ids and ignores the request's payload.
+        /// None of the save, upgrade or recovery handlers updates _appUserData; the charge handler
+        /// settles the cached chest timer before it replies.
         /// </summary>
         private void HandleSaveBattleDeckRequest(ProtoOperationRequest protoOpRequest)
         {
@@ -249,6 +267,8 @@
 
         private void HandleChargeChestsRequest(ProtoOperationRequest protoOpRequest)
         {
+            SettleChestCharge(GetOrCreateAppUserData());
+
             ProtoOperationResponse response = new ProtoOperationResponse
             {
                 opCode = protoOpRequest.opCode,
@@ -260,16 +280,60 @@
 
         /// <summary>
         /// Replies with an OpenChestOpResponse that carries only roomId and requestId; no reward or
-        /// chest flag is set here, and the cached chestCount is left as is.
+        /// chest flag is set here. Before replying it spends one chest from the cached profile, so
+        /// later user-data responses report the lower chestCount.
         /// </summary>
         private void HandleOpenChestRequest(ProtoOperationRequest protoOpRequest)
         {
+            SpendChest(GetOrCreateAppUserData());
+
             OpenChestOpResponse response = new OpenChestOpResponse
             {
                 roomId = protoOpRequest.roomId,
                 requestId = protoOpRequest.requestId,
             };
             ProcessProtoOperationResponse(response);
+        }
+
+        /// <summary>
+        /// Credits one chest for every full charge period that has passed since chestChargeTime, up
+        /// to MaxChestCount, and moves chestChargeTime forward by the periods credited. A full
+        /// profile keeps its chestChargeTime until a chest is spent.
+        /// </summary>
+        private void SettleChestCharge(TRAppUserData userData)
+        {
+            if(userData.chestCount >= MaxChestCount || userData.chestChargeTime > serverTime)
+            {
+                return;
+            }
+
+            long chargeTicks = TimeSpan.FromSeconds(ChestChargeSeconds).Ticks;
+            // The chest whose timer ran out counts once, and each further whole period adds another.
+            long dueCharges = 1 + (serverTime - userData.chestChargeTime) / chargeTicks;
+            int charged = (int)Math.Min(dueCharges, MaxChestCount - userData.chestCount);
+
+            userData.chestCount += charged;
+            userData.chestChargeTime += charged * chargeTicks;
+        }
+
+        /// <summary>
+        /// Spends one chest after settling the timer. Spending from a full profile restarts the
+        /// timer one period from now, since no charge runs while the profile is full. With no chest
+        /// left nothing changes.
+        /// </summary>
+        private void SpendChest(TRAppUserData userData)
+        {
+            SettleChestCharge(userData);
+            if(userData.chestCount <= 0)
+            {
+                return;
+            }
+
+            if(userData.chestCount >= MaxChestCount)
+            {
+                userData.chestChargeTime = new System.DateTime(serverTime).AddSeconds(ChestChargeSeconds).Ticks;
+            }
+            userData.chestCount--;
         }
         
         #endregion
